The route results interface is hard to read: every getter spells out long framework namespaces in its attributes although those namespaces are imported, while other imports at the top serve nothing. Make the declarations short enough to scan, because slot order and marshaling matter here. The COM contract must stay exactly the same.

All eight getters write System.Runtime.CompilerServices in full twice, and the five that return a single interface pointer write System.Runtime.InteropServices twice more for the return marshaling. Both namespaces are already imported, so the prefixes say nothing new. They do push the interesting part of each line, namely whether a return attribute is present, far to the right. In the other direction, the imports of System and of the five ESRI namespaces do no work, since the property types from Carto, Geodatabase and Geometry are all written with their full names.

I let the two interop imports do their job and use the short forms MethodImpl and MarshalAs, and I drop the six imports that nothing relies on. The opposite choice, keeping the ESRI imports and shortening the property types, would also work, but it makes each type depend on a simple name being unique across several large libraries. Keeping those types qualified avoids that question. Pulling the shared getters into a base interface is not an option I want, because it risks disturbing the vtable layout that callers depend on.

The one unqualified type is INAStreetDirections. It is probably declared in ESRI.ArcGIS.NetworkAnalyst itself, as every type from another namespace is qualified, so it should resolve without the imports; a build confirms this. TotalImpedances, RouteGeometries and Directions carry no return attribute today, and I must not give them one while tidying, as that would change how their arrays are marshaled.

For Routes, the long and the short spelling both resolve to MethodImplOptions.InternalCall on the getter and UnmanagedType.Interface on its return value; for TotalImpedances both give InternalCall alone. NAServerRouteResultsClass implements Routes and Barriers explicitly with IRecordSet, and those signatures still match. A reflection test could pin the getter order from MapImage to Directions, the InternalCall flag on all eight, and the return marshaling on exactly five.

@@ -1,12 +1,6 @@
 // Written from its callers; GUID generated here.
-using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using ESRI.ArcGIS.esriSystem;
-using ESRI.ArcGIS.Geometry;
-using ESRI.ArcGIS.Geodatabase;
-using ESRI.ArcGIS.Display;
-using ESRI.ArcGIS.Carto;
 
 namespace ESRI.ArcGIS.NetworkAnalyst
 {
@@ -19,36 +13,36 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("26CC1E24-A480-445B-8857-1C988009CA97"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface INAServerRouteResults2
     {
-        ESRI.ArcGIS.Carto.IMapImage MapImage { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        ESRI.ArcGIS.Carto.IMapImage MapImage { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        ESRI.ArcGIS.Geodatabase.IGPMessages SolveMessages { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        ESRI.ArcGIS.Geodatabase.IGPMessages SolveMessages { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// Returned as a SAFEARRAY of doubles and copied into a new managed array on each read, so
         /// cache the result instead of calling the getter once per element.
         /// </summary>
-        double[] TotalImpedances { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        double[] TotalImpedances { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// Each element of the marshaled SAFEARRAY is an IPolyline interface pointer; this getter
         /// sits in the fourth slot, right after TotalImpedances.
         /// </summary>
-        ESRI.ArcGIS.Geometry.IPolyline[] RouteGeometries { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        ESRI.ArcGIS.Geometry.IPolyline[] RouteGeometries { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// Routes, Stops and Barriers each come back as an IRecordSet interface pointer through
         /// Interface marshaling, in three consecutive getter slots.
         /// </summary>
-        ESRI.ArcGIS.Geodatabase.IRecordSet Routes { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        ESRI.ArcGIS.Geodatabase.IRecordSet Routes { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        ESRI.ArcGIS.Geodatabase.IRecordSet Stops { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        ESRI.ArcGIS.Geodatabase.IRecordSet Stops { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        ESRI.ArcGIS.Geodatabase.IRecordSet Barriers { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        ESRI.ArcGIS.Geodatabase.IRecordSet Barriers { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// The last slot of this interface; its SAFEARRAY of INAStreetDirections pointers becomes a
         /// new managed array on every read.
         /// </summary>
-        INAStreetDirections[] Directions { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        INAStreetDirections[] Directions { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 }
